The rule for when an item counts as settled is written out six times in the fruit combiner, across the similarity check and the merge. If one copy drifts, stacks could be accepted under one rule and merged under another. State it once, with identical combining results.

An item is settled when the wither value that the simulation hands back is above zero, or when its simulated durability equals the maximum. IsDurabilitySimilar spells that out four times: once for each item in the combined condition, then once more for each in the two else-if branches that return false. Combine repeats it for both items to choose between CombineByBiggerValue and CombineByAverage. The two methods have to agree, yet nothing ties them together, and the naming hides the link: the same out value is called afterWitherDurability in one and beforeWitherDurability1 or beforeWitherDurability2 in the other.

I put the rule in a private static IsSettled that takes three plain floats: the wither value, the current durability and the maximum. Passing the maximum explicitly matters, because the callers get it differently. IsDurabilitySimilar compares both items against one maxValue, while Combine compares each simulated durability against its own Default. Those are probably equal for items with the same Id, but I would rather not rest a cleanup on that, so each caller keeps its own source. A helper that took an item and ran the simulation itself would read shorter, but it would add simulation calls, and both methods need the simulated values afterwards anyway.

With two named booleans the branch chain shrinks to one question: if either item is settled, the answer is whether both are; otherwise the percentage comparison decides. Take a maximum of 100 and wither values of 0. Durabilities 100 and 60 fail the combined condition today and return false at the first else-if; afterwards settled1 is true and settled2 false, so the result is again false. Durabilities 60 and 50 match no branch today and reach AreSimilarByPercentage, and they still do. If both wither values are 5, both forms return true whatever the durabilities are.

The strict greater-than-zero test and the exact float equality stay as they are, since loosening either would change which stacks merge. A test should pin the four settled and unsettled pairings, including a wither value of exactly 0 at full durability, and check that Combine takes the bigger-value path only when both items are settled. ItemDragHandler creates the combiner with no arguments, and that still works because the only new member is private.

@@ -58,14 +58,21 @@
             float curValue1 = InventoryController.Instance.mainInventory.SimulateCurrentDurability(item1, out updateDate, out afterWitherDurability, 0).Current;
             float curValue2 = InventoryController.Instance.mainInventory.SimulateCurrentDurability(item2, out updateDate, out afterWitherDurability2, 0).Current;
 
-            if ((afterWitherDurability.Current > 0 || curValue1 == maxValue) && (afterWitherDurability2.Current > 0 || curValue2 == maxValue))
-                return true;
-            else if (afterWitherDurability.Current > 0 || curValue1 == maxValue)
-                return false;
-            else if (afterWitherDurability2.Current > 0 || curValue2 == maxValue)
-                return false;
+            bool settled1 = IsSettled(afterWitherDurability.Current, curValue1, maxValue);
+            bool settled2 = IsSettled(afterWitherDurability2.Current, curValue2, maxValue);
+
+            if (settled1 || settled2)
+                return settled1 && settled2;
 
             return AutocombinerUtils.AreSimilarByPercentage(curValue1, curValue2, maxValue, procentageDifference);
+        }
+
+        /// <summary>
+        /// The single rule for a settled item, shared by the similarity check and by Combine.
+        /// </summary>
+        private static bool IsSettled(float witherDurability, float curValue, float maxValue)
+        {
+            return witherDurability > 0 || curValue == maxValue;
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
 
             afterWitherDurability2 = InventoryController.Instance.mainInventory.SimulateCurrentDurability(item2, out updateDate2, out beforeWitherDurability2, 0);
 
-            if ((beforeWitherDurability1.Current > 0 || afterWitherDurability1.Current == afterWitherDurability1.Default) && (beforeWitherDurability2.Current > 0 || afterWitherDurability2.Current == afterWitherDurability2.Default))
+            if (IsSettled(beforeWitherDurability1.Current, afterWitherDurability1.Current, afterWitherDurability1.Default) &&
+                IsSettled(beforeWitherDurability2.Current, afterWitherDurability2.Current, afterWitherDurability2.Default))
             {
                 AutocombinerUtils.CombineByBiggerValue(resultItem.GetPropertyValue("DurabilityBeforeWither"), beforeWitherDurability1, beforeWitherDurability2);
             }
